In `DBMaintainLinkTables`, the rules for what makes a valid id column in an existing link table are written out three times: for the parent key column, the related key column and `DataID`. The three copies have to agree on accepted types, accepted lengths and error wording, and the exemption for custom link tables is buried in repeated conditions. Please state these rules in one place, so that a later adjustment cannot reach one column and miss another. This is a cleanup only: the same schemas must pass, and the same exceptions with the same texts must be thrown.

The column loop has one branch for `parentFkName`, one for `relatedFkName` and one for `dataid`. Each branch asks the same two questions: whether `col.sqlType` is in `AllowedRecIdSchemaTypes`, and whether `col.length` is in `AllowedRecIdLengths`. Each branch then throws its own formatted `Exception` when an answer is no. The parent and related branches are identical except for the name they report and the flag they set.

The cause of the awkwardness is that one rule has no home of its own. The two key branches consult `AllowedRecIdSchemaTypes` three times each: once negated together with `!isCustomLinkType`, once as a guard for the length check, and once more for the nullable check. A reader has to combine those conditions to learn that a non-text column in a custom link table is simply accepted. If someone changes the rule in the parent branch and forgets the related one, the two ends of a link table are judged differently, and nothing in the code points that out.

I want a single private method, `VerifyIdColumn`, that holds the rule and sits directly below the two lists it reads. It takes the table name, the column name to report, the SQL type, the length and a flag, `allowNonText`, that says whether a non-text type is tolerated. It returns true for a valid text id column and false for a tolerated non-text one. That return value is exactly what the nullable check needs, so the key branches no longer have to consult the type list themselves.

The `DataID` branch differs in two respects: it has no nullable check, and it ignores `isCustomLinkType`, so a non-text `DataID` is always an error. Passing `false` for `allowNonText` expresses that, and the returned value is not needed there. Its messages are the same sentences as the others with `DataID` written into the text, so passing `"DataID"` as the column name yields the same wording. I pass that literal rather than `col.name`, because a column stored as `dataid` is reported as `DataID` today.

I also consider folding the parent and related branches into one. They set different flags, `alterSource` with `hasSourceCol` and `alterTarget` with `hasTargetCol`, so a merged branch would need a small structure or a lookup to keep them apart. That costs more than it saves, and the order in which the branches are tested would become harder to see. Sharing only the validation removes the real duplication and leaves the loop's shape alone.

The method receives `col.sqlType` and `col.length` rather than the column object, because those two values are all the rule depends on. The length parameter is `int?`, which matches the element type of `AllowedRecIdLengths`, so a missing length is still looked up in the list and rejected as it is now. The nullability test stays in the branches, since it decides on a follow-up action and is not part of whether the column is valid.

Take a parent column `SourceID` of type `varchar`, length 50, in a link table `A_B`. At present the type check passes, the length check fails, and the exception reads "link table A_B: wrong length (50) of SourceID column". In `VerifyIdColumn` the type is found in the list, 50 is neither 32 nor 42, and the same text is thrown. This holds whether or not the link table is custom, because the flag is consulted only when the type is not a text type.

Now take a nullable `int` key column. With `isCustomLinkType` true, the present conditions skip both throws and leave `alterSource` false. `VerifyIdColumn` returns false, so `isTextId` is false and `alterSource` again stays false. With `isCustomLinkType` false, both versions throw the wrong data type message with `int` in it. A nullable `varchar` of length 32 returns true and sets the flag, as it does today.

The order of checks matters for a column that is wrong in both respects: the type error must win over the length error, and it does, since the type is examined first. I call the method before the nullable test and keep its result in a local variable, so the validation always runs. Writing it to the right of `col.nullable &&` would skip validation for every NOT NULL column, which would be a serious regression.

No caller has to change. `DBMaintain` goes through `InitLinkTableChanges` and `SyncWithDb`, and neither signature is touched. A test should pin the three outcomes for each key column, namely accepted text, tolerated non-text and rejected, and should assert the full exception texts. It should also cover a non-text `DataID` in a custom link table, because that is the one case where the flag has to differ between columns.

@@ -485,6 +485,32 @@
         private static List<int?> AllowedRecIdLengths = new List<int?>(new int?[] { 32, 42 });
 
         /// <summary>
+        /// Checks type and length of one id column and throws if either is wrong. Text columns must
+        /// have an allowed length even in custom link tables. When allowNonText is set, a non-text
+        /// column skips both checks. Returns true for a valid text id column and false for an
+        /// accepted non-text one.
+        /// </summary>
+        private static bool VerifyIdColumn(string linkTableName, string columnName, string sqlType, int? length, bool allowNonText)
+        {
+            if (!AllowedRecIdSchemaTypes.Contains(sqlType))
+            {
+                if (allowNonText)
+                {
+                    return false;
+                }
+
+                throw new Exception(string.Format("link table {0}: wrong data type ({1}) for {2} column", linkTableName, sqlType, columnName));
+            }
+
+            if (!AllowedRecIdLengths.Contains(length))
+            {
+                throw new Exception(string.Format("link table {0}: wrong length ({1}) of {2} column", linkTableName, length, columnName));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks the two foreign-key columns and an optional DataID column of an existing link
         /// table, throwing on a missing column or a wrong type or length. It returns whether DataID
         /// exists. Any ALTER runs only after every check has passed, so a thrown exception leaves
@@ -506,20 +532,11 @@
             {
                 if (string.Equals(col.name, parentFkName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!AllowedRecIdSchemaTypes.Contains(col.sqlType) && !isCustomLinkType)
-                    {
-                        throw new Exception(string.Format("link table {0}: wrong data type ({1}) for {2} column", linkTableName, col.sqlType, parentFkName));
-                    }
-                    // Text columns must have an allowed length even in custom link tables. A
-                    // non-text column in a custom link table skips both checks.
-                    if (AllowedRecIdSchemaTypes.Contains(col.sqlType) && !AllowedRecIdLengths.Contains(col.length))
-                    {
-                        throw new Exception(string.Format("link table {0}: wrong length ({1}) of {2} column", linkTableName, col.length, parentFkName));
-                    }
+                    var isTextId = VerifyIdColumn(linkTableName, parentFkName, col.sqlType, col.length, isCustomLinkType);
 
                     // A nullable text id column is queued to be made NOT NULL. Custom non-text
                     // columns are left as they are.
-                    if (col.nullable && AllowedRecIdSchemaTypes.Contains(col.sqlType))
+                    if (col.nullable && isTextId)
                     {
                         alterSource = true;
                     }
@@ -528,16 +545,9 @@
                 }
                 else if (string.Equals(col.name, relatedFkName, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!AllowedRecIdSchemaTypes.Contains(col.sqlType) && !isCustomLinkType)
-                    {
-                        throw new Exception(string.Format("link table {0}: wrong data type ({1}) for {2} column", linkTableName, col.sqlType, relatedFkName));
-                    }
-                    if (AllowedRecIdSchemaTypes.Contains(col.sqlType) && !AllowedRecIdLengths.Contains(col.length))
-                    {
-                        throw new Exception(string.Format("link table {0}: wrong length ({1}) of {2} column", linkTableName, col.length, relatedFkName));
-                    }
-
-                    if (col.nullable && AllowedRecIdSchemaTypes.Contains(col.sqlType))
+                    var isTextId = VerifyIdColumn(linkTableName, relatedFkName, col.sqlType, col.length, isCustomLinkType);
+
+                    if (col.nullable && isTextId)
                     {
                         alterTarget = true;
                     }
@@ -546,14 +556,7 @@
                 }
                 else if (string.Equals(col.name, "dataid", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!AllowedRecIdSchemaTypes.Contains(col.sqlType))
-                    {
-                        throw new Exception(string.Format("link table {0}: wrong data type ({1}) for DataID column", linkTableName, col.sqlType));
-                    }
-                    if (!AllowedRecIdLengths.Contains(col.length))
-                    {
-                        throw new Exception(string.Format("link table {0}: wrong length ({1}) of DataID column", linkTableName, col.length));
-                    }
+                    VerifyIdColumn(linkTableName, "DataID", col.sqlType, col.length, false);
                     hasDataCol = true;
                 }
             }
